GlyphTable can turn an index position into a character, but not into a glyph, and its collection of glyphs comes back in no defined order. Code that works with glyph indices has to combine two lookups itself. Callers should be able to get the glyph at a given index and to walk all glyphs in index order. Existing members must behave as they do today.

GetCharAtIndex takes a position in the sorted key list and returns the character there, with index 0 being the lowest character code present. That is as far as positional access goes. A caller who holds an index and wants the Glyph must feed the character back into the indexer. Values does not help, because it returns Dictionary.Values directly, and that collection follows the hash table's internal order rather than character order. Pairing Values with Keys by position would therefore attach glyphs to the wrong characters without any error.

I want two additions: GetGlyphAtIndex for a single position, and OrderedValues for a walk over the whole table. GetGlyphAtIndex calls GetCharAtIndex and passes the result to the indexer, so the two positional lookups cannot disagree about what an index means. OrderedValues builds a SortedList from the table and returns its value list. It exists separately because GetCharAtIndex reads Keys on every call, and Keys probably sorts the table again each time, so looping over GetGlyphAtIndex would repeat that work for every glyph. I considered making Values itself sorted, but that would change the order existing callers get from a public property and would make them pay for a sort they did not ask for.

Take a table where 'B' is added first with glyph gB and 'A' second with glyph gA. Today GetCharAtIndex(0) returns 'A', and Values may yield gA and gB in either order. With the additions, GetGlyphAtIndex(0) returns gA, GetGlyphAtIndex(1) returns gB, and OrderedValues yields gA and then gB. GetGlyphAtIndex(2) throws, because GetCharAtIndex already throws for an index outside the key count and nothing catches that exception on the way.

An empty table gives an empty OrderedValues, while any index passed to GetGlyphAtIndex throws. If a character is stored with a null glyph, it still occupies a position: GetGlyphAtIndex returns null there and OrderedValues contains a null at the same place, so the positions stay aligned. OrderedValues is a snapshot, since the SortedList is a copy of the table; a glyph added afterwards does not appear in a collection fetched earlier. Values is live by contrast, so the comment on the new property should state the difference. Nothing else has to change: DefineFontInfo and DefineFontInfo2 loop over Keys, and neither Keys nor Values is altered.

A test should add characters out of order and check that OrderedValues matches GetGlyphAtIndex at every position, and that each glyph equals what the indexer returns for GetCharAtIndex at that position. It should also pin the exception for an index equal to Count and for a negative one, and confirm that a previously fetched OrderedValues keeps its size after another Add.

@@ -58,6 +58,18 @@
 		}
 
 		/// <summary>
+		/// Gets the glyph for an index position in the sorted key list.
+		/// </summary>
+		/// <param name="index">Numeric index.</param>
+		/// <returns>Glyph stored under the key at index position.</returns>
+		public Glyph GetGlyphAtIndex(int index)
+		{
+			// Goes through GetCharAtIndex so that both lookups agree on positions;
+			// an index outside the key count throws here in the same way.
+			return this[GetCharAtIndex(index)];
+		}
+
+		/// <summary>
 		/// Indexer.
 		/// </summary>
 		/// <param name="code">Dictionary key.</param> 
@@ -106,6 +118,24 @@
 		public ICollection Values 
 		{ 
 			get { return Dictionary.Values; } 
+		}
+
+		/// <summary>
+		/// Gets the glyphs in index order, that is by ascending character code.
+		/// </summary>
+		/// <remarks>
+		/// Positions match GetGlyphAtIndex. Values holds the same glyphs, but in no defined order.
+		/// The result is a snapshot: later changes to the table do not show up in it.
+		/// </remarks>
+		public ICollection OrderedValues
+		{
+			get
+			{
+				// One sort serves the whole walk, where a loop over GetGlyphAtIndex
+				// would sort again for each glyph.
+				SortedList sl = new SortedList(this);
+				return sl.GetValueList();
+			}
 		} 
 	} 
 }
